When a batch close read fails, for example on a bad login or a transport error, the response has no datablock. The reply still fills every setting from that missing block, so its flags read false. Such replies should keep the documented defaults instead.

The reply constructor that takes an HttpPostReply pulls `datablock` out of the body. It then fills `CloseHour`, `EmailAddress` and the five flags from it, whatever the outcome was. When the gateway returns a failure, or the post never reaches the server, the body probably has no datablock element. So every extraction runs against empty text. `XMLExtractBool` most likely yields false for a missing tag, so a failed read reports `SendEmail`, `SeparateTax`, `SeparateTip`, `SeparateSurcharge` and `SeparateConvenienceFee` as false. That contradicts the defaults the class sets in its field initializers and in `Clear`, where every flag is true. A caller who shows the settings without first checking `response` sees values the server never sent.

I could check `response` or `responsecode` and skip parsing on failure. But the settings live only in the datablock, and a success reply with an empty block would have the same problem. Keying the skip on the datablock itself matches what the parsing depends on. When the block is null, empty or whitespace, the assignments are skipped and the field initializer values remain. Those are the same values `Clear` gives. `IsNullOrWhiteSpace` is already in scope through the static import of `String`. The status fields, `responseurl`, `senddata` and `recvdata` are still copied before the check, so debug output and the failure description are unchanged.

For example, take a body with a Fail response and no datablock. Today that gives `CloseHour` 0 and most likely false for all five flags. Afterwards it gives `CloseHour` 0, `EmailAddress` "" and true for all five flags. A body whose datablock holds CloseHour 3 and SendEmail False parses exactly as before. So does the existing read through an HttpClient that gets real settings back. One small difference: if `XMLExtract` returns null for a missing tag, `EmailAddress` used to become null and now stays "".

The class summary states where the settings come from, so it should also say they keep their defaults without a datablock. A test should feed a failure body without a datablock and check that the flags stay true. It should also check that a populated datablock still overrides them, including a false flag.

@@ -123,7 +123,8 @@
         }
         /// <summary>
         /// Status fields mirror the HTTP post result; the settings fields are filled only from the
-        /// datablock element of the response body.
+        /// datablock element of the response body, and keep their defaults when the body has no
+        /// datablock, as on a failed request.
         /// </summary>
         public class GetBatchCloseSettingsReply
         {
@@ -159,15 +160,20 @@
                 // includes the password, is not kept on the reply.
                 senddata      = isDebug ? httpReply.senddata : "";
                 recvdata      = isDebug ? body : "";
-                // Parsed with XMLExtractI into an int; no range check is made here on the hour the
-                // server returns.
-                CloseHour                 = Utility.XMLExtractI(datablock, "CloseHour");
-                EmailAddress              = Utility.XMLExtract(datablock, "EmailAddress");
-                SendEmail                 = Utility.XMLExtractBool(datablock, "SendEmail");
-                SeparateTax               = Utility.XMLExtractBool(datablock, "SeparateTax");
-                SeparateTip               = Utility.XMLExtractBool(datablock, "SeparateTip");
-                SeparateSurcharge         = Utility.XMLExtractBool(datablock, "SeparateSurcharge");
-                SeparateConvenienceFee    = Utility.XMLExtractBool(datablock, "SeparateConvenienceFee");
+                // A reply without a datablock carries no settings, so the field defaults are kept
+                // rather than parsing empty text, which would report every flag as false.
+                if (!IsNullOrWhiteSpace(datablock))
+                {
+                    // Parsed with XMLExtractI into an int; no range check is made here on the hour
+                    // the server returns.
+                    CloseHour                 = Utility.XMLExtractI(datablock, "CloseHour");
+                    EmailAddress              = Utility.XMLExtract(datablock, "EmailAddress");
+                    SendEmail                 = Utility.XMLExtractBool(datablock, "SendEmail");
+                    SeparateTax               = Utility.XMLExtractBool(datablock, "SeparateTax");
+                    SeparateTip               = Utility.XMLExtractBool(datablock, "SeparateTip");
+                    SeparateSurcharge         = Utility.XMLExtractBool(datablock, "SeparateSurcharge");
+                    SeparateConvenienceFee    = Utility.XMLExtractBool(datablock, "SeparateConvenienceFee");
+                }
             }
             /// <summary>
             /// Resets an instance to the parameterless-constructor state so it can be reused.
